Sliding or jiggling an element today throws away whatever RenderTransform it has, and nothing puts it back. An element that is rotated or scaled in markup straightens out at its first animation, and a jiggle also moves its RenderTransformOrigin to the centre. The two effects wipe each other out as well: a slide ends a running jiggle, and a jiggle cancels a slide. Elements should keep their own transform and origin through both effects, and a slide and a jiggle should be able to act on one element together. Elements without a transform should look as they do now.

Both effects need a transform to animate, and both get one by assigning it over the element's RenderTransform. AnimateDirection puts a bare TranslateTransform there, and Jiggle puts a bare ScaleTransform there after setting RenderTransformOrigin to (0.5, 0.5). Whatever the element has before that is dropped, and since each assignment sets a local value, a transform that comes from a style is hidden as well. The single slot is the whole cause: there is room for one transform and three parties want it.

Take an element with a RotateTransform of 90 degrees and a slide whose offset is -30. Today the RenderTransform after the call is a translation that runs from -30 to 0 and nothing else, so the element arrives upright and stays upright. What I want is a RenderTransform that still contains that same RotateTransform instance, with the translation added to it. Keeping the instance and not a copy matters, because a binding or animation on it should go on having an effect.

The natural container is a TransformGroup with three fixed places: the jiggle's scale, the element's own transform, and the slide's translation. The order is not arbitrary. If the translation came before the 90 degree rotation, a move of -30 along X would turn into -30 along Y, and the element would come in from the top when asked to come from the left. With the translation last, it runs along the parent's axes whatever the element's own transform does, and a simultaneous jiggle does not scale the distance either.

The origin is the less obvious half. RenderTransformOrigin applies to the whole RenderTransform, so once the element's own rotation survives, forcing the origin to the centre would move it. For a 100 by 40 element rotated by 90 degrees about its top left corner, that corner would jump from (0, 0) to (70, -30) the moment a jiggle begins. So Jiggle has to leave the origin alone and give its ScaleTransform a centre of its own. That centre is measured from the origin, which makes it the size times 0.5 minus the origin: (50, 20) for an origin of (0, 0), and (0, 0) for an origin already at the middle.

With the scale first in the group, that centre is in the element's untransformed coordinates, and the own transform then carries the scaled element along. The scale is the same in both directions, so the result still looks like a jiggle about the visible middle. For an element with no transform nothing changes on screen: at the key frame of 1 - amplitude / 2 with an amplitude of 0.2 the scale is 0.9, and the left edge of a 100 wide element sits at 5 under both the present lines and the new ones.

A centre in pixels has one weakness that the relative origin does not have: it depends on the size. A jiggle may start before the first layout, when RenderSize is zero, and one that repeats forever can outlive a resize. Computing the centre once would then make the element grow from its corner, which would be a regression. I therefore also recompute it on SizeChanged. Unsubscribing before subscribing keeps it to one handler however often the element jiggles, and the handler is a static method, so it holds nothing alive.

The next call must recognise a group that is already in place, or every animation would wrap the previous one and the nesting would grow without end. Guessing from the shape of the group is unsafe, because an element may well have its own TransformGroup with three children. I remember the group per element in a ConditionalWeakTable and reuse it only if the RenderTransform is still that very object. If somebody assigns a new transform in between, it is simply the element's own transform from then on and gets a fresh group around it.

An attached property would be the more usual WPF place for that memory. I decide against it because the group is a Freezable, and holding it in a second property of the element probably gives it a second inheritance context, which can upset bindings on the transforms inside. The weak table has no such side effect and does not keep elements alive.

Reusing the group must not mean reusing the scale and the translation in it. A finished hide probably holds its end value, so a translation left at 30 along X would still be there when the next slide runs along Y. Each slide therefore puts a new TranslateTransform in its place, and each jiggle a new ScaleTransform. That keeps what callers have today within one effect: a new slide starts from a clean position, and a new jiggle replaces a running one, including one that repeats forever.

Across the two effects the behaviour does change, and that is intended. A forever jiggle now goes on through a slide, where the slide used to end it by accident. Conversely, a jiggle on an element that has slid away no longer snaps it back to its place. Both effects are used from the behaviours, and the visibility one begins the slide storyboard itself, so it still has to be checked that nothing there expects RenderTransform to be a bare TranslateTransform or counts on a slide to stop a jiggle.

The rest of the slide can stay. The translation is still registered under the same name in the element's new name scope, so the storyboard finds it by name without knowing about the group. The jiggle addresses its scale by path, and that path has to go through the group's Children with the right index. The group is never frozen, so animating inside it is allowed. A RenderTransform explicitly set to null works today and must not fail when added to the collection, so I treat it as the identity.

Tests need an STA thread but no window for most of this. They should pin that a RotateTransform is still the same instance in the RenderTransform after a slide and after a jiggle, that RenderTransformOrigin is unchanged, and that several slides and jiggles in a row leave exactly three children. One more should arrange an element after its jiggle has begun and expect the centre at half the new size, and another should slide a jiggling element and find the same ScaleTransform still in place. What they do not cover is an origin changed in mid jiggle: the centre follows only at the next resize or jiggle, which I accept.

@@ -1,5 +1,6 @@
 using JALDATIX.Wpf.UI.Extensions;
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media;
@@ -9,6 +10,9 @@
 
 /// <summary>
 /// Storyboards that fade, slide and jiggle one element. Times are in milliseconds.
+/// The element keeps its own RenderTransform and RenderTransformOrigin: a slide and a jiggle are
+/// added to them and can run together. A new slide replaces the last slide, a new jiggle the last
+/// jiggle.
 /// </summary>
 public static class AnimationHelper
 {
@@ -30,6 +34,17 @@
     }
 
     private const string TranslateTransformName = "directionTranslateTransform";
+
+    // Places in the group made by GetTransforms. The jiggle comes before the element's own
+    // transform, so it scales about the centre wherever that transform puts it. The slide comes
+    // last, so it runs along the parent's axes even if the element is rotated.
+    private const int JiggleIndex = 0;
+    private const int SlideIndex = 2;
+
+    /// <summary>
+    /// The group last put in the RenderTransform of each animated element.
+    /// </summary>
+    private static readonly ConditionalWeakTable<FrameworkElement, TransformGroup> TransformGroups = new();
 
     /// <summary>
     /// Fades the element in while it slides to its place from valueInPixels off the given side.
@@ -57,7 +72,7 @@
         NameScope.SetNameScope(element, new NameScope());
         var translateTransform = new TranslateTransform();
         element.RegisterName(TranslateTransformName, translateTransform);
-        element.RenderTransform = translateTransform;
+        GetTransforms(element).Children[SlideIndex] = translateTransform;
 
         var move = new DoubleAnimation(show ? offset : 0, show ? 0 : offset, TimeSpan.FromMilliseconds(duration))
         {
@@ -105,8 +120,13 @@
     /// </summary>
     private static Storyboard Jiggle(FrameworkElement element, int duration, double amplitude, int delay)
     {
-        element.RenderTransformOrigin = new Point(0.5, 0.5);
-        element.RenderTransform = new ScaleTransform();
+        var transforms = GetTransforms(element);
+        transforms.Children[JiggleIndex] = new ScaleTransform();
+        CentreJiggle(element, transforms);
+        // The element may not be laid out yet, or change its size while it jiggles.
+        element.SizeChanged -= OnElementSizeChanged;
+        element.SizeChanged += OnElementSizeChanged;
+
         var storyboard = new Storyboard { BeginTime = TimeSpan.FromMilliseconds(delay) };
         foreach (var scaleProperty in new[] { ScaleTransform.ScaleXProperty, ScaleTransform.ScaleYProperty })
         {
@@ -115,9 +135,52 @@
             scale.KeyFrames.Add(new EasingDoubleKeyFrame(1 - amplitude / 2, KeyTime.FromPercent(0.5)));
             scale.KeyFrames.Add(new EasingDoubleKeyFrame(1 + amplitude / 4, KeyTime.FromPercent(0.75)));
             scale.KeyFrames.Add(new EasingDoubleKeyFrame(1, KeyTime.FromPercent(1)));
-            Storyboard.SetTargetProperty(scale, new PropertyPath("(0).(1)", UIElement.RenderTransformProperty, scaleProperty));
+            Storyboard.SetTargetProperty(scale, new PropertyPath($"(0).(1)[{JiggleIndex}].(2)",
+                UIElement.RenderTransformProperty, TransformGroup.ChildrenProperty, scaleProperty));
             storyboard.Children.Add(scale);
         }
         return storyboard;
     }
+
+    /// <summary>
+    /// The group of jiggle, own transform and slide in the element's RenderTransform. It is put
+    /// there around the present transform unless it is there already.
+    /// </summary>
+    private static TransformGroup GetTransforms(FrameworkElement element)
+    {
+        if (TransformGroups.TryGetValue(element, out var known) && ReferenceEquals(element.RenderTransform, known))
+        {
+            return known;
+        }
+
+        var transforms = new TransformGroup();
+        transforms.Children.Add(new ScaleTransform());
+        transforms.Children.Add(element.RenderTransform ?? Transform.Identity);
+        transforms.Children.Add(new TranslateTransform());
+        element.RenderTransform = transforms;
+
+        TransformGroups.Remove(element);
+        TransformGroups.Add(element, transforms);
+        return transforms;
+    }
+
+    /// <summary>
+    /// Puts the centre of the jiggle in the middle of the element. The centre counts from the
+    /// element's RenderTransformOrigin.
+    /// </summary>
+    private static void CentreJiggle(FrameworkElement element, TransformGroup transforms)
+    {
+        var jiggle = (ScaleTransform)transforms.Children[JiggleIndex];
+        jiggle.CenterX = element.RenderSize.Width * (0.5 - element.RenderTransformOrigin.X);
+        jiggle.CenterY = element.RenderSize.Height * (0.5 - element.RenderTransformOrigin.Y);
+    }
+
+    private static void OnElementSizeChanged(object sender, SizeChangedEventArgs e)
+    {
+        var element = (FrameworkElement)sender;
+        if (TransformGroups.TryGetValue(element, out var transforms))
+        {
+            CentreJiggle(element, transforms);
+        }
+    }
 }
